GetDisabledInfo can warn about only one SMS group per call. When a label stands for messages from several groups of one organization, the caller has to ask once per group. Each call then makes its own tooltip text for the same label, and no text names all the disabled groups together.

Callers should be able to check several groups for one label and get a single warning that names every disabled group in the order asked, or null when none is disabled or no groups are given. Existing single-group calls must keep their results and wording, so current screens do not change.

GetDisabledInfo takes one label, one organization and one _sSmsGroupId, and it does two jobs in one body: it works out whether that pair is disabled, and it phrases and attaches the warning. The text is built from a single value, either smsGroup.Name or the raw SmsGroupId, and the wording has the singular "для группы" fixed in it. Nothing in that shape can carry a second group, so a label that represents two kinds of message has no way to say so.

Calling the method twice for the same label is a poor substitute. Each call formats its own sText and then goes on to attach it, so with a shared tooltip the later text most likely replaces the earlier one. When neither tooltip is passed, the comment below the text says a new SuperTooltip is created for the label, which means two disabled groups would give two tooltip objects on one control. The caller would also have to join two returned strings, each repeating the hint about "Управление SMS".

The lookup already ends in exactly the value I need, the display name, so I make that part a private step, GetDisabledGroupName, which returns the name for a disabled pair and null otherwise. The new public method GetDisabledGroupsInfo loops over the ids, collects the names that come back and formats one text before the existing tooltip choice runs. GetDisabledInfo becomes a call to it with a one-element array, so the single and the plural case share one path and cannot drift apart in wording.

I considered giving the new method the same name with a string[] in place of the string. That reads nicely, but a caller passing a literal null as the group would become ambiguous and stop compiling. A separate name avoids the question. Putting a separator inside the existing string parameter would be worse, because it would change the meaning of an argument that callers already use: the office and contractor controls pass plain ids such as "33", "11", "7" and "12", and those have to keep meaning one group each.

For one group the result has to match today's character for character. Take id "12", disabled and absent from the group storage. The present code gives a first line of: Отправка SMS-сообщений для группы "12" отключена. With the new format the list holds one name, the first argument is "группы" and the join returns just 12, so the line is identical, and so is the second line after the \r\n.

Now take ids "7" and "11" for one label, both disabled and both absent from the group storage. Today that needs two calls and yields two texts, one naming "7" and the other "11". The new method returns one text starting: Отправка SMS-сообщений для групп "7", "11" отключена. If only "11" is disabled, the list has a single entry and the singular form naming "11" comes out, so the grammar follows the number of disabled groups, not the number asked about.

One detail needs care. Null from the private step means not disabled, but smsGroup.Name could itself be null, and today string.Format turns that into empty quotes and still warns. Without protection such a group would silently count as enabled, so the step returns String.Empty in that case and the warning survives. A null array gives null, and so does an empty one, because there is nothing to warn about. An id passed twice is named twice; I leave that to the caller, since the order and content of the list are theirs.

Tests should pin the exact single-group text through GetDisabledInfo, both with a known group name and with the raw id. For the new method they should cover two disabled groups in the order passed, a mix where only one is disabled and the singular appears, and null for a null array, an empty array and a list with nothing disabled. A disabled group without a name should still produce a warning. The comment at the top of the file also needs a sentence about the several-group check, since it describes the lookup as a matter of one pair.

@@ -3,7 +3,8 @@
  * groups to enable and to disable to the server. GetStorage hands out the shared sorted list kept
  * in Global.Storage under "disabled-sms". GetDisabledInfo looks up an organization/group pair in
  * that list and, when the pair is disabled, attaches a warning tooltip to a label and returns the
- * warning text, taking group names from SmsGroupHelper's storage.
+ * warning text, taking group names from SmsGroupHelper's storage. GetDisabledGroupsInfo does the
+ * same for several groups of one organization, with a single text that names the disabled ones.
  */
 using System;
 using System.Windows.Forms;
@@ -82,7 +83,18 @@
         }
         #endregion
 
+        /// <summary>
+        /// Checks one group. Several groups behind one label go through GetDisabledGroupsInfo.
+        /// </summary>
         public static string GetDisabledInfo(Label _label, string _sOrganizationId, string _sSmsGroupId, SuperTooltip _superTooltip, ToolTip _toolTip)
+        {
+            return GetDisabledGroupsInfo(_label, _sOrganizationId, new[] { _sSmsGroupId }, _superTooltip, _toolTip);
+        }
+
+        /// <summary>
+        /// Returns the name to show for the group when the pair is disabled, otherwise null.
+        /// </summary>
+        private static string GetDisabledGroupName(string _sOrganizationId, string _sSmsGroupId)
         {
             var smsStorage = GetStorage();
             if (smsStorage == null)
@@ -105,9 +117,33 @@
             if (smsGroupSt != null)
                 smsGroupSt.TryGetValue(smsDisabled.SmsGroupId, out smsGroup);
 
-            // Falls back to the raw group id when the group is not in the group storage.
-            string sText = string.Format("Отправка SMS-сообщений для группы \"{0}\" отключена.\r\nДля включения используйте интерфейс \"Управление SMS\"",
-                        (smsGroup == null ? smsDisabled.SmsGroupId : smsGroup.Name));
+            // Falls back to the raw group id when the group is not in the group storage. A group
+            // without a name gives an empty string, since null means that the pair is not disabled.
+            return (smsGroup == null ? smsDisabled.SmsGroupId : smsGroup.Name) ?? String.Empty;
+        }
+
+        /// <summary>
+        /// Checks several groups for one label. The warning names the disabled groups in the order
+        /// passed. Returns null when none of them is disabled or no groups are given.
+        /// </summary>
+        public static string GetDisabledGroupsInfo(Label _label, string _sOrganizationId, string[] _listSmsGroupId, SuperTooltip _superTooltip, ToolTip _toolTip)
+        {
+            if (_listSmsGroupId == null)
+                return null;
+
+            var listNames = new List<string>();
+            foreach (string sSmsGroupId in _listSmsGroupId)
+            {
+                string sName = GetDisabledGroupName(_sOrganizationId, sSmsGroupId);
+                if (sName != null)
+                    listNames.Add(sName);
+            }
+
+            if (listNames.Count == 0)
+                return null;
+
+            string sText = string.Format("Отправка SMS-сообщений для {0} \"{1}\" отключена.\r\nДля включения используйте интерфейс \"Управление SMS\"",
+                        (listNames.Count == 1 ? "группы" : "групп"), string.Join("\", \"", listNames.ToArray()));
 
             // Prefers the caller's SuperTooltip, then the plain ToolTip. With neither, a new
             // SuperTooltip that shows immediately is created for the label.
